When one of the bookmark comparers sorts wrongly, the sorting test fails with two title lists and nothing that says which comparer was at fault, although several run through the same assertion. The failure should name the comparer and show the order it was given and the order it produced.

The event test is also vague about handlers that throw. Any InvalidOperationException satisfies it, and only adding is covered. It should establish that the handler's own exception reaches the caller, that no completion event follows, and that a refused remove or clear leaves the contents intact.

The sorting test checks each result by comparing a literal array of titles with the titles of the sorted list. That is enough to detect a bad order, but inside the foreach the same assertion serves four comparers: description, selection, creation time and last edited time. If one of them breaks, the report holds only the two sequences, and the line number is the same for all four. Whoever reads it has to step through the loop to learn which comparer to open.

Suppose BookmarkSelectionComparer treated all bookmarks as equal and left three items where they were. The pass starts from a, b, c, so the present assertion says it expected c, b, a and got a, b, c, with no name attached. I want that case to read "BookmarkSelectionComparer sorted a, b, c into a, b, c, expected c, b, a". The starting order matters as well, because it separates a comparer that does nothing from one that actively moves items to the wrong place.

I put the sort and the check together in one small helper, AssertSorts, so the name in the message always belongs to the comparer that has just run. Prefixing the type name to both sides of an Assert.Equal on strings is tempting, but xunit can shorten long strings around the first difference, which could cut off part of the very name I am adding. Assert.True with a message prints the text whole. Joining the titles with a comma loses nothing here, since the titles are the single letters a, b and c.

Turning the sorting test into a theory with one case per comparer would also put a name in the report. It would mean building the bookmarks again for each case, though, and restructuring a test whose setup is fine. The helper keeps the flow as it is. It also makes the loop slightly stricter: today the order is looked at only after comparer has sorted twice, whereas now it is checked after each of the two sorts. A correct comparer passes both, because the three sort values are distinct.

The other weakness is at the end of the event test. The handler on Inserting throws a fresh InvalidOperationException, and Assert.Throws accepts any exception of that exact type. The collection raising one of its own for some unrelated reason would satisfy it just as well. Keeping the exception in a variable and using Assert.Same on what Assert.Throws returns settles that it is the handler's object that arrives, neither wrapped nor replaced.

That part also says nothing about Inserted. If the collection skipped storing the item but still announced it, the list would be empty and the test would pass. I clear the log before the failing Add and expect exactly one entry, "inserting 0w0", from the logging handler that was attached earlier and therefore runs before the throwing one. The check that the list is empty stays.

Remove and Clear have the same contract and no failing case here. I give them their own test, because once the handler on Inserting throws, the existing list can no longer be filled. The new list holds x and y before any throwing handler is attached. Removing throws one exception and Clearing another, so a mix-up between them would show. Afterwards I write the surviving items to the log and expect only "kept x" and "kept y", which covers contents, order and the absence of Removed and Cleared in a single comparison. A collection that deleted x before calling Removing would leave just "kept y".

I leave out handlers that throw from Inserted, Removed or Cleared. By then the change has already happened, and whether the collection should undo it is a design question these tests do not answer; pinning it would turn a guess into a rule. Nothing outside the tests has to change, and I expect the collection to meet the new checks already, since Inserting is known to stop an Add and the other two events probably work the same way.

@@ -39,12 +39,10 @@
                     bookmarks.Add(bookmark);
                 }
                 // Sorted by title, b, c, a becomes a, b, c.
-                bookmarks.Sort(new BookmarkNameComparer());
-                Assert.Equal(new[] { "a", "b", "c" }, bookmarks.ConvertAll(b => b.Title));
+                AssertSorts(bookmarks, new BookmarkNameComparer(), "a, b, c");
                 Assert.Equal(IconType.Book, bookmarks[0].Icon);
                 Assert.Equal("a", bookmarks[0].ToString());
-                bookmarks.Sort(new BookmarkDescriptionComparer());
-                Assert.Equal(new[] { "c", "b", "a" }, bookmarks.ConvertAll(b => b.Title));
+                AssertSorts(bookmarks, new BookmarkDescriptionComparer(), "c, b, a");
                 // The node name comparer reads the first property (the title); the others the description,
                 // file name and the two timestamps, set alike. Sorted twice, a list stays sorted.
                 foreach (IComparer<Bookmark> comparer in new IComparer<Bookmark>[] { new BookmarkDescriptionComparer(), new BookmarkSelectionComparer(), new BookmarkCreationTimeComparer(), new BookmarkLastEditedTimeComparer() })
@@ -52,13 +50,22 @@
                     // Every pass re-sorts by title first, so each comparer has to reverse a, b, c
                     // by itself. If a pass started from the previous pass's c, b, a, a comparer
                     // that changed nothing would still pass.
-                    bookmarks.Sort(new BookmarkNodeNameComparer());
-                    Assert.Equal(new[] { "a", "b", "c" }, bookmarks.ConvertAll(b => b.Title));
-                    bookmarks.Sort(comparer);
-                    bookmarks.Sort(comparer);
-                    Assert.Equal(new[] { "c", "b", "a" }, bookmarks.ConvertAll(b => b.Title));
+                    AssertSorts(bookmarks, new BookmarkNodeNameComparer(), "a, b, c");
+                    AssertSorts(bookmarks, comparer, "c, b, a");
+                    AssertSorts(bookmarks, comparer, "c, b, a");
                 }
             }
+        }
+
+        // Sorts the bookmarks and checks the resulting title order. Several comparers share this
+        // check, so a failure names the comparer and the order it started from.
+        private static void AssertSorts(List<Bookmark> bookmarks, IComparer<Bookmark> comparer, string expected)
+        {
+            string before = string.Join(", ", bookmarks.ConvertAll(b => b.Title));
+            bookmarks.Sort(comparer);
+            string after = string.Join(", ", bookmarks.ConvertAll(b => b.Title));
+            Assert.True(expected == after,
+                comparer.GetType().Name + " sorted " + before + " into " + after + ", expected " + expected);
         }
 
         [Fact]
@@ -88,9 +95,37 @@
             // A handler that throws from Inserting stops the Add before the item is stored. The
             // exception reaches the caller, and the list, already emptied by Clear above, stays
             // empty.
-            list.Inserting += (i, v) => { throw new InvalidOperationException(); };
-            Assert.Throws<InvalidOperationException>(() => list.Add("w"));
+            log.Clear();
+            InvalidOperationException error = new InvalidOperationException();
+            list.Inserting += (i, v) => { throw error; };
+            Assert.Same(error, Assert.Throws<InvalidOperationException>(() => list.Add("w")));
+            // The logging handler was attached first, so it still runs. Inserted must not follow.
+            Assert.Equal(new[] { "inserting 0w0" }, log);
             Assert.Empty(list);
+        }
+
+        [Fact]
+        public void ThrowingHandlerStopsRemoveAndClear()
+        {
+            CollectionWithEvents<string> list = new CollectionWithEvents<string>();
+            list.Add("x");
+            list.Add("y");
+            List<string> log = new List<string>();
+            InvalidOperationException removeError = new InvalidOperationException();
+            InvalidOperationException clearError = new InvalidOperationException();
+            list.Removing += (i, v) => { throw removeError; };
+            list.Removed += (i, v) => log.Add("removed " + v);
+            list.Clearing += () => { throw clearError; };
+            list.Cleared += () => log.Add("cleared");
+
+            Assert.Same(removeError, Assert.Throws<InvalidOperationException>(() => { list.Remove("x"); }));
+            Assert.Same(clearError, Assert.Throws<InvalidOperationException>(() => list.Clear()));
+            // Both items survive in order, and neither Removed nor Cleared has written to the log.
+            foreach (string item in list)
+            {
+                log.Add("kept " + item);
+            }
+            Assert.Equal(new[] { "kept x", "kept y" }, log);
         }
     }
 }
